The scene script for ME11002 is one flat InitStories body of roughly three hundred calls. Nothing marks where one shot ends and the next begins, so finding the Role_52 entrance or the animation 508 moment means scrolling and counting cameras. The same dialogue pattern is also spelled out by hand about twenty times: set the speaker's expressions, queue the lower one with 3, then show the subtitle. A mistyped argument is easy to miss. The scene should read as named shots with one line per subtitle, and it must play exactly as it does today.

Today InitStories is one long ordered list of base-class calls. The base class runs InitStories when the story is played. ME11001 reaches this scene through PlayStory(1003,"ME11002"). Only the class name and the override matter to that caller, and both stay as they are. What changes is how the list is organised. The order of the base-class calls, their arguments and their count stay exactly the same.

The file has two kinds of weakness. The first is structure. Setup, the Role_70 exit, Role_6 appearing, the walk of Role_6 to R6p3 and R6p4, the clamped animation 508, the arrival of Role_52 and the ending all sit in one method. Inline comments are the only landmarks. The second is repetition. Almost every subtitle is introduced by two or three expression calls that differ only in their numbers. The third argument of the queued lower-expression call is 3 at every one of those sites. For example, subtitle 19 is Character_PlayExpression_Up("Role_1",907), then Character_PlayExpression_Down_Queued("Role_1",914,913,3), then ShowSubtitleMacro(1,19).

For structure, I cut InitStories into consecutive private methods in place. InitStories then only calls them in order. Each cut is a closing brace plus a new method header placed between two existing calls, so the calls themselves keep their relative order. Because every base-class call queues a step, calling them from a private method is the same as calling them from InitStories directly. There are twelve shots, in this order: Shot_Setup, Shot_Role70Exit, Shot_Role6Enters, Shot_Subtitles18To19, Shot_Role6ToR6p3, Shot_Subtitles20To24, Shot_Role6ToR6p4, Shot_Subtitles25To26, Shot_Animation508, Shot_Role52Arrives, Shot_Subtitles32To36 and Shot_Ending. I name the action shots by the role or point involved and the talking shots by their subtitle range. Both kinds of name can be checked against the calls inside, so none of them guesses at the story.

The cuts follow natural pauses. The setup shot ends with CameraFadeTo(0,1) and Sleep(1). The Role_70 shot ends with CameraCrossFade to Camera_3. The Role_6 entrance ends with Scene_Sound after subtitle 17. Shot_Role6ToR6p3 ends with the Sleep(1) that follows animation 3018. Shot_Subtitles20To24 then begins with the head turn toward Camera_9. Shot_Role6ToR6p4 starts at Role_1's queued animation 343,344 and ends with the Sleep(2) after 3014,3015. The 508 shot closes with HideSubtitle and the expression macro 907,913. Shot_Role52Arrives ends after subtitle 31's macro. Shot_Ending starts with Role_52 turning its head to 0.

For repetition, I add three helpers at the end of the class, one for each form the dialogue actually takes. Dialogue_Line sets the upper expression directly, queues the lower one with 3, and shows the subtitle. Dialogue_Line_QueuedUp queues both the upper and lower expressions with 3 and then shows the subtitle. Dialogue_Line_Continue queues only the lower expression and shows the subtitle, for a second line by the same speaker that keeps the previous upper expression. Each helper issues exactly the calls it replaces, in the same order.

The helpers take the role string and the speaker number separately. I considered building the role from the speaker, since "Role_"+1 is "Role_1". But ShowSubtitleMacro is also called with 6 for a story object and with -52 for an off-screen line. A helper that builds role names would invite misuse there, and passing both values keeps every call site literal.

The expression macro that usually follows a line stays outside the helpers. Its pair is not derivable from the line. After subtitle 21 the macro is 942,941, while the line itself set 901 and 905,904. After 34 it is 919,922, and subtitles 18, 23, 25 and 30 have none at all. Folding it in would need an optional parameter or a flag at every site, which is less readable than the explicit call.

A few sites do not fit any helper, and I leave them untouched. Subtitle 22 shows the subtitle first and queues 945,944 afterwards, so its order is reversed. Subtitle 27 uses ShowSubtitle and HideSubtitle around the wait for animation 508. Subtitles 17 and 28 have no expression calls. Role_52's queued upper expression 903,901 uses a third argument of 1 and is not followed by a subtitle. Rewriting any of these through a helper would change the order or the arguments, so they stay as written.

Here is one example before and after. Subtitle 26 is currently Character_PlayExpression_Up_Queued("Role_1",908,907,3), Character_PlayExpression_Down_Queued("Role_1",914,913,3) and ShowSubtitleMacro(1,26), followed by Character_PlayExpression_Macro("Role_1",907,913). It becomes Dialogue_Line_QueuedUp("Role_1",1,26,908,907,914,913) followed by the same macro call. The base class receives the same four calls with the same values.

A second example is Role_52's pair at 30 and 31. Up 918, queued lower 923,922 with 3, subtitle 30, then queued lower 923,922 with 3 again and subtitle 31 become Dialogue_Line("Role_52",52,30,918,923,922) and Dialogue_Line_Continue("Role_52",52,31,923,922). The macro 918,922 stays after them. The five calls and their order are unchanged.

Comments need care. The class summary says InitStories is an ordered list of base-class calls and describes dialogue as preceded by queued expression calls. Both statements become inaccurate, so I rewrite the summary to describe the shots and the helpers. The inline comment that introduces the dialogue idiom at subtitle 18 claims a Macro call follows with a new pair. It is replaced by a short note on subtitles 18 and 19, and the idiom is now described once above the helpers. Most other comments remain true. Role_70 is still not addressed after it is disabled. Sound 4508 still stops after Role_1's animation macro, although start and stop now sit in neighbouring shots. The R52p2 and R52p5 moves still pair with their waits. The subtitle numbers still rise from 17 to 36 in call order.

There are a few edge cases. The odd three-tab Sleep(1) after animation 343,344 now sits in Shot_Role6ToR6p4's body unchanged. Blank lines inside shots are kept so the visual grouping of camera, sound and dialogue stays familiar. No shot is called from anywhere but InitStories, and I say so in a comment so nobody reuses one out of order. The shots depend on the state the previous shot leaves behind, such as Role_6's position and the active camera.

The natural test pins down the whole sequence. A recording stand-in for M_StoryBase would capture the call name and arguments of every step InitStories issues. The check would be that the sequence equals the one produced before the restructuring, step for step. That includes the twenty subtitle calls from 17 through 36, the eight teleports of Role_6 between R6p2 and R6p10, and the final ChangeMapToExplore(1003,-6,30,60,180). Whether such a stand-in can be built depends on how the base class queues its steps, which still has to be checked. A simpler check is that each helper's body matches the three or two lines it replaces at every site, which I verify by hand against the numbers above.

@@ -1,15 +1,35 @@
 /// <summary>
-/// Overrides InitStories with an ordered list of base-class calls that continues the ME11001 scene:
-/// it reuses ambient light 48,63,85, enables Role_1 and Role_70 again with the same item, and picks
-/// up subtitle numbering at 17. Dialogue goes through ShowSubtitleMacro or ShowSubtitle, mostly
-/// preceded by queued upper and lower expression calls for the speaker and followed by an
-/// expression macro. Role_6 is a story object moved by StoryObject_Teleport between shots, while
-/// Role_52 walks in with CharacterMove paired with WaitCharacterMove on the same point. The list
-/// ends with a camera fade and ChangeMapToExplore.
+/// Overrides InitStories with an ordered list of shot methods that continues the ME11001 scene;
+/// each shot is itself an ordered list of base-class calls. The scene reuses ambient light
+/// 48,63,85, enables Role_1 and Role_70 again with the same item, and picks up subtitle numbering
+/// at 17. Dialogue goes through ShowSubtitleMacro or ShowSubtitle; most lines go through the
+/// Dialogue_Line helpers at the end of the class, which set the speaker's upper and lower
+/// expressions before the subtitle, and many are followed by an expression macro. Role_6 is a
+/// story object moved by StoryObject_Teleport between shots, while Role_52 walks in with
+/// CharacterMove paired with WaitCharacterMove on the same point. The last shot ends with a
+/// camera fade and ChangeMapToExplore.
 /// </summary>
 public class ME11002 : M_StoryBase {
 	
+	// The shots run in this order and each one starts where the previous one stopped; none of
+	// them is called from anywhere else.
 	protected	override void InitStories(){
+		Shot_Setup();
+		Shot_Role70Exit();
+		Shot_Role6Enters();
+		Shot_Subtitles18To19();
+		Shot_Role6ToR6p3();
+		Shot_Subtitles20To24();
+		Shot_Role6ToR6p4();
+		Shot_Subtitles25To26();
+		Shot_Animation508();
+		Shot_Role52Arrives();
+		Shot_Subtitles32To36();
+		Shot_Ending();
+	}
+	
+	// Lighting, music, roles and items, then the first fade in.
+	private void Shot_Setup(){
 		// Unlike the two scripts before it, this one opens with no Story_Music_Off or
 		// Map_Music_Off call and goes straight to lighting and Story_Music.
 		ChangeAmbientLight (48,63,85);
@@ -31,7 +51,10 @@
 		// roles and items are in place.
 		CameraFadeTo(0,1);
 		Sleep(1);
-		
+	}
+	
+	// Role_70 drops its item, plays 392 and is disabled while the cameras cut to Camera_3.
+	private void Shot_Role70Exit(){
 		Sleep(1);
 		// The item shown on Role_70 during setup is hidden with identical arguments before
 		// animation 392.
@@ -57,7 +80,10 @@
 		// file addresses Role_70.
 		DisableCharacter("Role_70");
 		CameraCrossFade("Camera_1-2","Camera_3",0.5f);
-		
+	}
+	
+	// Role_251 gives way to Role_6, which delivers subtitle 17.
+	private void Shot_Role6Enters(){
 		StoryObject_PlayAnim("Role_251",2008);
 		Story_Music_Off(1);
 		MoveCamera("Camera_3","C3p2",5);
@@ -83,7 +109,10 @@
 		ShowSubtitleMacro(6,17);
 		
 		Scene_Sound(172,1,0.2f);
-		
+	}
+	
+	// Role_1 puts its item away and speaks subtitles 18 and 19.
+	private void Shot_Subtitles18To19(){
 		CameraEnable("Camera_5");
 		MoveCamera("Camera_5","C5p2",3);
 		Play_SoundEffect(6519);
@@ -97,17 +126,15 @@
 		Character_PlayAnimation_Queued_Macro("Role_1",13,14);
 		Character_TurnHead("Role_1",2,0.3f,3);
 		
-		// Dialogue idiom: queued upper and lower expressions are set first, here with third
-		// argument 3, then the subtitle, then a Macro call with a new upper and lower pair.
-		Character_PlayExpression_Up_Queued("Role_1",919,918,3);
-		Character_PlayExpression_Down_Queued("Role_1",923,922,3);
-		ShowSubtitleMacro(1,18);
-		
-		Character_PlayExpression_Up("Role_1",907);
-		Character_PlayExpression_Down_Queued("Role_1",914,913,3);
-		ShowSubtitleMacro(1,19);
+		// Subtitle 18 queues the upper expression as well as the lower one; subtitle 19 sets the
+		// upper one directly and is followed by a Macro call.
+		Dialogue_Line_QueuedUp("Role_1",1,18,919,918,923,922);
+		Dialogue_Line("Role_1",1,19,907,914,913);
 		Character_PlayExpression_Macro("Role_1",907,913);
-		
+	}
+	
+	// Role_6 is moved to R6p3 and turned to 220 under Camera_7 and Camera_8.
+	private void Shot_Role6ToR6p3(){
 		StoryObject_Teleport("Role_6","R6p2");
 		Character_Look_StoryObject("Role_1","Role_6");
 		CameraEnable("Camera_7");
@@ -125,13 +152,15 @@
 		StoryObject_PlayAnimation_Wait_PlayAnimation_Macro("Role_6",3018,1);
 		
 		Sleep(1);
+	}
+	
+	// Role_1 speaks subtitles 20 to 24, turning toward R70p1 and then to angle 30.
+	private void Shot_Subtitles20To24(){
 		Character_TurnHead("Role_1",2,0.3f,3);
 		CameraEnable("Camera_9");
 		MoveCameraAndLookAtTarget("Camera_9","C9p2","C9T1",5);
 		
-		Character_PlayExpression_Up("Role_1",907);
-		Character_PlayExpression_Down_Queued("Role_1",933,932,3);
-		ShowSubtitleMacro(1,20);
+		Dialogue_Line("Role_1",1,20,907,933,932);
 		Character_PlayExpression_Macro("Role_1",907,932);
 		
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3006,3007);
@@ -142,9 +171,7 @@
 		MoveCamera("Camera_10","C10p2",5);
 		
 		Character_Look_Point("Role_1","R70p1");
-		Character_PlayExpression_Up("Role_1",901);
-		Character_PlayExpression_Down_Queued("Role_1",905,904,3);
-		ShowSubtitleMacro(1,21);
+		Dialogue_Line("Role_1",1,21,901,905,904);
 		Character_PlayExpression_Macro("Role_1",942,941);
 		
 		ShowSubtitleMacro(1,22);
@@ -159,13 +186,13 @@
 		CameraEnable("Camera_12");	
 		MoveCamera("Camera_12","C12p2",5);
 		
-		Character_PlayExpression_Up("Role_1",924);
-		Character_PlayExpression_Down_Queued("Role_1",926,925,3);
-		ShowSubtitleMacro(1,23);
-		Character_PlayExpression_Down_Queued("Role_1",926,925,3);
-		ShowSubtitleMacro(1,24);
+		Dialogue_Line("Role_1",1,23,924,926,925);
+		Dialogue_Line_Continue("Role_1",1,24,926,925);
 		Character_PlayExpression_Macro("Role_1",924,925);
-		
+	}
+	
+	// Role_6 is moved to R6p4 and then teleported to R6p5 while Cameras 13 and 14 alternate.
+	private void Shot_Role6ToR6p4(){
 		Character_PlayAnimation_Queued_Macro("Role_1",343,344);
 			Sleep(1);
 		StoryObject_Move_PlayAnim_Wait("Role_6","R6p4",1,1);
@@ -201,7 +228,10 @@
 		Play_SoundEffect(6517);
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3014,3015);
 		Sleep(2);
-
+	}
+	
+	// Role_1 plays 477, waits for a key and speaks subtitles 25 and 26.
+	private void Shot_Subtitles25To26(){
 		CameraEnable("Camera_14-2");	
 		MoveCamera("Camera_14-2","C14-2p2",5);
 		
@@ -212,15 +242,14 @@
 		Sleep(1);
 		Character_TurnHead("Role_1",2);
 		BackWaitAnyKey();
-		Character_PlayExpression_Up("Role_1",921);
-		Character_PlayExpression_Down_Queued("Role_1",905,904,3);
-		ShowSubtitleMacro(1,25);
-		
-		Character_PlayExpression_Up_Queued("Role_1",908,907,3);
-		Character_PlayExpression_Down_Queued("Role_1",914,913,3);
-		ShowSubtitleMacro(1,26);
+		Dialogue_Line("Role_1",1,25,921,905,904);
+		Dialogue_Line_QueuedUp("Role_1",1,26,908,907,914,913);
 		Character_PlayExpression_Macro("Role_1",907,913);
-		
+	}
+	
+	// Role_1 plays the clamped animation 508 while Role_6 is teleported onto R1p1; subtitle 27
+	// stays up until 508 stops.
+	private void Shot_Animation508(){
 		StoryObject_Teleport("Role_6","R6p6");
 		
 		CameraEnable("Camera_15");
@@ -256,7 +285,11 @@
 		WaitCharacterAnimationStop("Role_1",508);
 		HideSubtitle();
 		Character_PlayExpression_Macro("Role_1",907,913);
-		
+	}
+	
+	// Subtitles 28 to 31: Role_52 is enabled after subtitle 28, walks to R52p2, and speaks 30 and
+	// 31 after Role_1's 29.
+	private void Shot_Role52Arrives(){
 		Character_TurnHead("Role_1",0);
 		StoryObject_Teleport("Role_6","R6p6-6");
 		CameraEnable("Camera_17");
@@ -285,33 +318,27 @@
 		CharacterRotateToAngle("Role_1",180,0);
 		CameraEnable("Camera_19");
 		Play_SoundEffect(6539);
-		Character_PlayExpression_Up("Role_1",907);
-		Character_PlayExpression_Down_Queued("Role_1",914,913,3);
-		ShowSubtitleMacro(1,29);
+		Dialogue_Line("Role_1",1,29,907,914,913);
 		Character_PlayExpression_Macro("Role_1",907,913);
 		
 		CameraEnable("Camera_20");	
 		MoveCamera("Camera_20","C20p2",4);
-		Character_PlayExpression_Up("Role_52",918);
-		Character_PlayExpression_Down_Queued("Role_52",923,922,3);
-		ShowSubtitleMacro(52,30);
-		Character_PlayExpression_Down_Queued("Role_52",923,922,3);
-		ShowSubtitleMacro(52,31);
+		Dialogue_Line("Role_52",52,30,918,923,922);
+		Dialogue_Line_Continue("Role_52",52,31,923,922);
 		Character_PlayExpression_Macro("Role_52",918,922);
-		
+	}
+	
+	// Role_1 and Role_6 are moved on, Role_52 walks to R52p5, and subtitles 32 to 36 are spoken.
+	private void Shot_Subtitles32To36(){
 		Character_PlayExpression_Macro("Role_1",901,904);
 		CharacterTeleport("Role_1","R1p2");
 		StoryObject_Teleport("Role_6","R6p9");
 		CameraEnable("Camera_21");
 		MoveCamera("Camera_21","C21p2",4);
 		
-		Character_PlayExpression_Up("Role_1",921);
-		Character_PlayExpression_Down_Queued("Role_1",905,904,3);
-		ShowSubtitleMacro(1,32);
+		Dialogue_Line("Role_1",1,32,921,905,904);
 		Character_PlayExpression_Macro("Role_1",921,904);
-		Character_PlayExpression_Up_Queued("Role_1",942,901,3);
-		Character_PlayExpression_Down_Queued("Role_1",945,904,3);
-		ShowSubtitleMacro(1,33);
+		Dialogue_Line_QueuedUp("Role_1",1,33,942,901,945,904);
 		Character_PlayExpression_Macro("Role_1",901,904);
 		
 		StoryObject_RotateTo_Angle("Role_6",223,0);
@@ -327,22 +354,20 @@
 		CharacterRotateToCharacter("Role_52","Role_1",0);
 		Character_Look_Character("Role_52","Role_1");
 		
-		Character_PlayExpression_Down_Queued("Role_52",923,922,3);
-		ShowSubtitleMacro(52,34);
+		Dialogue_Line_Continue("Role_52",52,34,923,922);
 		Character_PlayExpression_Macro("Role_52",919,922);
 		Character_PlayExpression_Up_Queued("Role_52",903,901,1);
 		Character_PlayExpression_Down_Queued("Role_52",955,904,3);
 		
 		Sleep(1);
-		Character_PlayExpression_Up("Role_52",901);
-		Character_PlayExpression_Down_Queued("Role_52",905,904,3);
-		ShowSubtitleMacro(52,35);
-		Character_PlayExpression_Up("Role_52",907);
-		Character_PlayExpression_Down_Queued("Role_52",914,913,3);
-		ShowSubtitleMacro(52,36);
+		Dialogue_Line("Role_52",52,35,901,905,904);
+		Dialogue_Line("Role_52",52,36,907,914,913);
 		Character_PlayExpression_Macro("Role_52",907,913);
 		Character_PlayExpression_Macro("Role_1",901,904);
-		
+	}
+	
+	// Role_52 leaves, Role_1 walks to R1p3, Role_6 moves to R6p11 and the map changes.
+	private void Shot_Ending(){
 		Character_TurnHead("Role_52",0);
 		CharacterMove("Role_52","R52p2",5,0.5f);
 		Sleep(1);
@@ -373,4 +398,27 @@
 		// PlayStory, followed by four more numbers.
 		ChangeMapToExplore(1003,-6,30,60,180);
 	}
+	
+	// Dialogue idiom: the speaker's upper expression is set directly and the lower one is queued
+	// with third argument 3, then the subtitle is shown. Any Macro call that follows stays with
+	// the caller, since the pair it sets differs from line to line.
+	private void Dialogue_Line(string role,int speaker,int subtitle,int up,int downFrom,int downTo){
+		Character_PlayExpression_Up(role,up);
+		Character_PlayExpression_Down_Queued(role,downFrom,downTo,3);
+		ShowSubtitleMacro(speaker,subtitle);
+	}
+	
+	// As Dialogue_Line, but the upper expression is queued too, also with third argument 3.
+	private void Dialogue_Line_QueuedUp(string role,int speaker,int subtitle,int upFrom,int upTo,int downFrom,int downTo){
+		Character_PlayExpression_Up_Queued(role,upFrom,upTo,3);
+		Character_PlayExpression_Down_Queued(role,downFrom,downTo,3);
+		ShowSubtitleMacro(speaker,subtitle);
+	}
+	
+	// A follow-on line by the same speaker: the upper expression is left as the previous line set
+	// it and only the lower one is queued again.
+	private void Dialogue_Line_Continue(string role,int speaker,int subtitle,int downFrom,int downTo){
+		Character_PlayExpression_Down_Queued(role,downFrom,downTo,3);
+		ShowSubtitleMacro(speaker,subtitle);
+	}
 }
